When the findBattle request itself fails, the lobby packs the error text into a made-up JSON failure answer and sends it through the server-answer handler, only to have it parsed again. Closing the lobby and showing the error popup should be one shared step that both failed requests and failed answers reach directly. The text shown and the way the lobby closes must stay the same.

Today the lobby can fail in two ways, and both should end the same way. The first is a failed findBattle request. In Show, the PostAPI callback handles a non-empty err by building a JObject with success set to false and error set to err, turning it into a string, and passing that string to OnServerStatusCallback. The second is a failed answer. That handler parses the string, reads success as false, and falls into its else branch. There it calls Hide, reads the error field back out, creates a CommonPopup under transform.parent and calls ShowOkPopup with "ERROR" and the message. So a plain string goes through serialisation and JSON parsing just to come out where it started. The error path is also knotted into the answer parser, though it has nothing to do with answer data.

I want one private method that takes the message text, hides the lobby and shows the OK popup. The else branch in OnServerStatusCallback will call it with the error field it reads from the answer. The Show callback will call it directly when err is not empty, and otherwise pass result to OnServerStatusCallback as before. I also thought about making the handler take a JObject and building that object in Show without the ToString step. That still fakes a server answer for a request that never got one, so a named error step is clearer. The method sits just above OnServerStatusCallback, where its doc comment can say it serves both paths.

Take an example where findBattle fails with err "timeout". Today the JSON text {"success": false, "error": "timeout"} is built and parsed. GetBool returns false, so Hide runs and the popup shows "ERROR" / "timeout". With the new lines, ShowServerError("timeout") runs Hide and shows the same popup. For an answer like {"success": false} with no error field, GetString falls back to string.Empty in both versions, and the popup shows an empty message. For an answer where success is true, nothing on the error path is touched. The only order change is that the error field is now read before Hide instead of after it. Reading JSON has no side effects, so the result is the same. An empty err with an empty result still reaches OnServerStatusCallback and is still ignored there.

The comment in Update says that, unlike in Show, an error string is not "turned into an error answer". That will no longer describe Show, so I will reword it to say the error string is not reported to the player. The polling path itself stays as it is. It still passes only result, and a failed poll stays silent. The Show comment about a failed request closing the lobby "as an unsuccessful answer does" stays true. The Newtonsoft using is still needed, because the handler still parses with JObject.

A test should pin down that a failed findBattle and an answer with success false and the same error text both deactivate the popup and show an OK popup with the same title and message. It should also check that an empty poll result still leaves the lobby open.

@@ -100,8 +100,25 @@
             GameServerAPI.Instance.PostAPI(servAddress, form, (err, result) =>
             {                
                 // A failed request closes the lobby with its error, as an unsuccessful answer does.
-                OnServerStatusCallback(string.IsNullOrEmpty(err) ? result : new JObject { { "success", false }, { "error", err } }.ToString());
+                if (string.IsNullOrEmpty(err))
+                    OnServerStatusCallback(result);
+                else
+                    ShowServerError(err);
             });
+        }
+    }
+
+    /// <summary>
+    /// Closes the lobby first, then shows the error text in an OK popup created under this popup's
+    /// parent. Used both for failed requests and for unsuccessful server answers.
+    /// </summary>
+    private void ShowServerError(string errMsg)
+    {
+        Hide();
+        CommonPopup popup = UIHelper.Instance.New<CommonPopup>(transform.parent);
+        if (popup != null)
+        {
+            popup.ShowOkPopup("ERROR", errMsg, null);
         }
     }
 
@@ -194,15 +211,7 @@
             }
             else
             {
-                // The lobby closes first, and the error popup is created under this popup's
-                // parent.
-                Hide();
-                string errMsg = JsonHelper.GetString(json, "error", string.Empty);
-                CommonPopup popup = UIHelper.Instance.New<CommonPopup>(transform.parent);
-                if (popup != null)
-                {
-                    popup.ShowOkPopup("ERROR", errMsg, null);
-                }
+                ShowServerError(JsonHelper.GetString(json, "error", string.Empty));
             }
         }        
     }
@@ -224,7 +233,7 @@
                 GameServerAPI.Instance.PostAPI(servAddress, form, (err, result) =>
                 {                    
                     // Only the result is passed on here; unlike in Show, an error string is not
-                    // turned into an error answer.
+                    // reported to the player.
                     OnServerStatusCallback(result);
                 });
                 // The next poll is timed from when this one is sent, and each successful answer
